Two checks in the registry and currency tests claim more than they actually prove. The currency test says country codes are matched regardless of case, but its only upper-case input is a non-euro code, and that would come out as dollars either way. The activation-time test says it expects the later of the two product keys' times to be reported, but the later time is always in the downloader key, so code that simply took the downloader's value would pass. The tests should fail whenever either behaviour is broken.

The currency test checks that "de" gives euros and "US" gives dollars. The comment above the second assertion says the country code is matched regardless of case. The test name says the offer is priced in euros in the euro area and in dollars otherwise, so any code that is not recognised as a euro country probably falls back to dollars. A case-sensitive lookup would fail to match "US", fall back to dollars and still return Currency.Usd. That assertion therefore cannot tell a case-insensitive match from a case-sensitive one. The only input that exposes case handling is an upper-case euro-area code. With "DE", a case-sensitive implementation returns Currency.Usd and a correct one returns Currency.Euro. I am adding that assertion and keeping the "US" one, because it still pins the dollar branch.

The activation-time part has the same flaw. RegistryLastKeyActivationInfoProvider is meant to report the later of the converter's and the downloader's LastKeyActivationTime. The test writes "12/01/2026 10:00:00" into ConverterPath and "12/05/2026 10:00:00" into DownloaderPath, then expects 5 December. Several wrong implementations give that same answer: one that reads only the downloader key, and one that reads both in order and keeps whichever it read last. Only a correct maximum and those shortcuts agree on this input. If the later time sits in the converter key instead, the shortcuts report 1 December and the maximum reports 5 December.

I considered flipping the existing writes, but that would only move the blind spot: a provider that always took the converter's value would then pass. Both orders need checking. The current order stays in DisplayCountAndTimesAreKeptBetweenRuns. A separate fact puts the later value in the converter key. xUnit builds a fresh class instance per test and calls Dispose after each one, so the new fact starts with no activation values and cleans up the same way as the existing test.

A single key holding a value is also untested. The existing test goes straight from no values, which it expects to give null, to both keys set. A provider that returned null or failed whenever one key lacked the value would pass. In the existing test, right after the initial null checks, I write only the converter's 1 December value and expect exactly that back. In the new fact, I first write only the downloader's 1 December value and expect it back. Then I add 5 December to the converter key and expect 5 December. Between them the two facts cover each key alone and each key as the holder of the later time. Writing the converter's 1 December value early makes the existing test's later write of the same string redundant, but it is harmless, and I leave that line alone so the "both keys hold a time" step still reads as before.

The comment "The test expects the later of the two to be reported" is currently the only statement of intent, and the code doesn't back it up. I am rewording it to say that here the later time sits in the downloader key and the reverse is checked separately. That keeps it true once the new fact exists.

I am keeping the existing date strings and their format. The provider's parsing is outside these lines, and the existing test already relies on that format turning "12/05/2026 10:00:00" into 5 December. Reusing exactly those two strings keeps the new checks as dependent on parsing as the old ones, and no more. I am not using dates with a day above twelve, which could read differently under another format.

Nothing outside the test class changes. Path, ConverterPath and DownloaderPath are reused as they are, Dispose already removes both product-key values, and the only calls are ones the file already makes: WriteString on RegistryHelper, GetLastKeyActivationTime, and GetCurrency on CountryCurrencyProvider.

@@ -29,7 +29,9 @@
         public void OfferIsPricedInEurosInTheEuroAreaElseInDollars()
         {
             Assert.Equal(Currency.Euro, new CountryCurrencyProvider("de").GetCurrency());
-            // The country code is matched regardless of case.
+            // The country code is matched regardless of case: an upper-case euro-area code still
+            // gives euros, which a lookup that falls back to dollars on a miss could not pass.
+            Assert.Equal(Currency.Euro, new CountryCurrencyProvider("DE").GetCurrency());
             Assert.Equal(Currency.Usd, new CountryCurrencyProvider("US").GetCurrency());
         }
 
@@ -41,14 +43,17 @@
             Assert.Equal(0, new RegistryCounter(helper, Path, "Count").Value);
             Assert.Null(new RegistryLastDisplayTimeInfoProvider(helper, Path, "LastDisplay").GetLastDisplayTime());
             Assert.Null(new RegistryLastKeyActivationInfoProvider(helper).GetLastKeyActivationTime());
+            // A time held by only one of the keys is reported on its own.
+            helper.WriteString("12/01/2026 10:00:00", ConverterPath, "LastKeyActivationTime");
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), new RegistryLastKeyActivationInfoProvider(helper).GetLastKeyActivationTime());
 
             // A second of slack below, in case the stored time is coarser than DateTime.Now.
             var before = DateTime.Now.AddSeconds(-1);
             new RegistryCounter(helper, Path, "Count").Increase();
             new RegistryCounter(helper, Path, "Count").Increase();
             new RegistryLastDisplayTimeInfoProvider(helper, Path, "LastDisplay").SetLastDisplayTime();
-            // Both keys hold an activation time. The test expects the later of the two to be
-            // reported.
+            // Both keys hold an activation time and the later of the two is reported. Here the
+            // later one sits in the downloader key; the reverse is checked separately.
             helper.WriteString("12/01/2026 10:00:00", ConverterPath, "LastKeyActivationTime");
             helper.WriteString("12/05/2026 10:00:00", DownloaderPath, "LastKeyActivationTime");
 
@@ -57,5 +62,21 @@
             Assert.InRange(lastDisplay.Value, before, DateTime.Now);
             Assert.Equal(new DateTime(2026, 12, 5, 10, 0, 0), new RegistryLastKeyActivationInfoProvider(helper).GetLastKeyActivationTime());
         }
+
+        [Fact]
+        public void LaterActivationTimeIsReportedWhicheverKeyHoldsIt()
+        {
+            var helper = new RegistryHelper();
+            Assert.Null(new RegistryLastKeyActivationInfoProvider(helper).GetLastKeyActivationTime());
+
+            // Only the downloader key holds a time at first.
+            helper.WriteString("12/01/2026 10:00:00", DownloaderPath, "LastKeyActivationTime");
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), new RegistryLastKeyActivationInfoProvider(helper).GetLastKeyActivationTime());
+
+            // The later time now sits in the converter key, so keeping the downloader's value
+            // would report the earlier time.
+            helper.WriteString("12/05/2026 10:00:00", ConverterPath, "LastKeyActivationTime");
+            Assert.Equal(new DateTime(2026, 12, 5, 10, 0, 0), new RegistryLastKeyActivationInfoProvider(helper).GetLastKeyActivationTime());
+        }
     }
 }
